Weapon switching on a unit only goes one way. The primary choice steps forward through slots 0 to 3 and the secondary choice through slots 4 to 8. A player who overshoots the weapon they wanted has to cycle all the way round the group to get back to it. With a few weapons picked up, that is several presses in the middle of a fight.

Both groups should also be walkable in the opposite direction, with the same rules as going forward:

- only active slots that have ammo or are infinite can be chosen;
- the walk wraps within the group;
- the selection stays put when nothing qualifies.

Today the class offers exactly two ways to change the current choice: SelectNextWeapon for the primary group and SelectNextWeaponSecondary for the secondary group. Both walk upward from the slot after the current one. A slot is taken only if WeaponActive is set and WeaponAmmo is above zero or WeaponInfinite is set. When the upward scan finds nothing, they fall back to a scan from 0. There is no downward counterpart. Callers can only cycle forward, or write SelectedWeapon and SelectedWeaponSecondary by hand and repeat the qualification test themselves. The craft code does assign SelectedWeapon and SelectedWeaponSecondary directly at setup, but it has no way to step back through the group.

What is wanted is a backward walk for each group that mirrors the forward one. It must use the same qualification test and the same "leave it alone if nothing fits" outcome, so that pressing next and then previous feels symmetrical to the player.

I could copy the structure of the two next selectors: a special case, a downward loop over the raw index range, an index filter, and a fallback loop. That would double an already repetitive block and carry over its oddities, such as scanning secondary flags from the primary selector and then discarding them by index. A single private helper is simpler. It takes the current slot and the group's first and last slot, and walks backward with wrap-around arithmetic over exactly that range.

The helper counts count = last - first + 1 steps. At step s it looks at first + (((current - first - s) % count) + count) % count. The double modulo matters because C# keeps the sign of the left operand, so -1 % 4 is -1 rather than 3. The public methods then stay one line each: SelectPreviousWeapon passes 0 and 3, and SelectPreviousWeaponSecondary passes 4 and 8. The helper returns current when nothing qualifies, and the caller assigns that back, so an empty group leaves the selection unchanged. That matches what the next selectors do when both of their scans come up empty.

The wrap-around arithmetic also decides where the current slot sits in the walk. After count steps the index comes back to current itself. So the current slot is checked last, and the walk can land back on it when it is the only one that qualifies. That again mirrors the fallback loop in the next selectors.

A further edge case is a selection that has been set outside its group, for example SelectedWeapon set to 9. The modulo still keeps every index inside first..last, so the helper never reads or chooses a slot outside the group. The next selectors have no such guarantee for values below -1. The new walk is not meant to change them, and I leave them as they are so existing behaviour stays identical.

Two examples with slots 1 and 3 inactive and slot 2 made active. On primary slot 0, SelectNextWeapon today picks slot 2, because slot 1 is skipped as inactive. SelectPreviousWeapon starts at step 1, where index (−1 % 4 + 4) % 4 = 3. Slot 3 is inactive, so it moves to step 2 and slot 2, which is infinite and now active, so it returns 2.

For the secondary group, with SelectedWeaponSecondary at 4 and slot 5 active with 10 ammo while 6 to 8 stay inactive, the new walk goes 8, 7, 6, then 5 and picks 5. From 5, the walk reaches 4 on its first step and picks it if slot 4 still has ammo. If slot 4 has run out and 6 to 8 are still inactive, the walk checks 4, 8, 7 and 6, then comes back to 5, and keeps 5 as long as it still has ammo.

Some comments become incomplete. The header describes the selectors only as moving to the next slot, so it gains a sentence about the backward walk. The comment above slots 9 to 11 says neither SelectNextWeapon nor SelectNextWeaponSecondary can choose them. That is still true, but it should now cover the previous selectors too, which the fixed 0..3 and 4..8 ranges guarantee.

No field, default or existing method signature changes. Everything the craft code reads or writes today behaves the same, including the constructor's starting choices of 0 and 4. A test should pin down several things:

- wrapping from slot 0 to 3 and from slot 4 to 8;
- skipping inactive slots and slots that are empty but not infinite;
- an infinite slot with zero ammo still qualifies;
- returning to the current slot when it is the only candidate;
- leaving the selection untouched when no slot in the group qualifies;
- for a fresh WeaponSystem, where only slot 0 is active in the primary group and only slot 4 in the secondary group, both previous selectors stay put.

@@ -4,7 +4,8 @@
  * sound, name, and bullet speed, life, size and texture. The constructor fills slots 0 to 11, and
  * the two selectors split the slots into groups: primary choices come from 0 to 3 and secondary
  * choices from 4 to 8. Each selector moves to the next slot in its group that is active and either
- * has ammo or is infinite, wrapping back to the start of its group, and the name getters read the
+ * has ammo or is infinite, wrapping back to the start of its group. Each group can also be walked
+ * backward the same way, wrapping from its first slot to its last, and the name getters read the
  * current choice.
  */
 using System;
@@ -199,9 +200,9 @@
 
             i++;
 
-            // Slots 9 to 11 lie outside both selector ranges, so neither SelectNextWeapon nor
-            // SelectNextWeaponSecondary ever chooses them. Slot 9 starts inactive despite its full
-            // 99 ammo.
+            // Slots 9 to 11 lie outside both selector ranges, so none of SelectNextWeapon,
+            // SelectNextWeaponSecondary, SelectPreviousWeapon or SelectPreviousWeaponSecondary
+            // ever chooses them. Slot 9 starts inactive despite its full 99 ammo.
             this.WeaponDamageVersusAir[i] = 8f;
             this.WeaponDamageVersusGround[i] = 8f;
             BulletSpeed[i] = 3f;
@@ -319,6 +320,16 @@
         }
 
         /// <summary>
+        /// Walks the primary choice backward through slots 0 to 3, wrapping from 0 to 3. A slot
+        /// qualifies when it is active and has ammo or is infinite; the current slot is checked
+        /// last. If no slot qualifies, the selection is left unchanged.
+        /// </summary>
+        public void SelectPreviousWeapon()
+        {
+            this.SelectedWeapon = FindPreviousWeapon(this.SelectedWeapon, 0, 3);
+        }
+
+        /// <summary>
         /// Same search as SelectNextWeapon, over slots 4 to 8. On slot 4 with slot 5 active and
         /// holding 10 ammo, the next call picks 5. If 5 then runs out while 6 to 8 stay inactive,
         /// the following call falls back to 4 when slot 4 still has ammo; from 8, the scan restarts
@@ -384,6 +395,39 @@
             }
         }
 
+        /// <summary>
+        /// Walks the secondary choice backward through slots 4 to 8, wrapping from 4 to 8. On
+        /// slot 4 with slot 5 active and holding 10 ammo and 6 to 8 inactive, this picks 5. If no
+        /// slot qualifies, the selection is left unchanged.
+        /// </summary>
+        public void SelectPreviousWeaponSecondary()
+        {
+            this.SelectedWeaponSecondary = FindPreviousWeapon(this.SelectedWeaponSecondary, 4, 8);
+        }
+
+        /// <summary>
+        /// Steps backward from current over the slots first to last, wrapping from first to last,
+        /// and returns the first slot that is active and has ammo or is infinite. The current slot
+        /// is checked last. Every slot looked at lies in first to last, even when current does
+        /// not. Returns current when nothing in the range qualifies.
+        /// </summary>
+        private int FindPreviousWeapon(int current, int first, int last)
+        {
+            int count = last - first + 1;
+            for (int step = 1; step <= count; ++step)
+            {
+                int i = first + (((current - first - step) % count) + count) % count;
+                if (this.WeaponActive[i])
+                {
+                    if (this.WeaponAmmo[i] > 0 || this.WeaponInfinite[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            return current;
+        }
+
         public int GetSelectedWeapon()
         {
             return this.SelectedWeapon;
